One test covers three separate behaviours in a single run: a locked door opening from inside, a window offering rapping, and a door being broken by fists. If the first check fails, the other two never run, so the result says nothing about them. It also never checks that the locked door was closed before the player used it, and it treats any unexpected window direction as west. Each behaviour should pass or fail on its own from a fresh run, its starting state should be checked, and bad directions should fail clearly. No existing check may be lost.

DoorAndWindowHelpersMarkTheInside builds one GameRun and plays three scenes in it. It opens a locked House door from inside, interacts with a Shop window from outside, and then starts on a Shop door with fists. The asserts sit between the scenes, and a failed assert ends an xUnit test on the spot. If locked.open is false, the window and the fists are never tried, and the report names only the first problem.

The scenes also lean on each other. The door scene opens with press CancelK only because the window scene has just left a menu with Rap in it. The player, the clock and the rest of the floor carry over as well, so a change in how long the first scene takes could alter the third. I want each behaviour to start from its own GameRun.

Splitting must not cost any coverage. The closing check that the output holds no Exception covers all three scenes today, because they share one output. Once they are apart, it has to stand in each of them, otherwise an exception thrown while the locked door opens or the window menu appears would go unnoticed. The cancel press moves to the end of the window test, followed by a short wait, so closing that menu is still exercised before the output is checked.

The locked door check is also weaker than it looks. It walks down for 5, waits 5, presses InteractK, waits 30 and asserts that the door is open. A door that was open from the start, or that gave way when the player merely walked into it, could satisfy that if the press happened to do nothing. Asserting that it is closed right before the press ties the opening to the interaction. The same reasoning gives the fist test a check that the door is intact before the first punch.

I do expect the closed check to hold. The floor-one test looks up a door with the same predicate and expects the screen to say closed, locked. Walking into it from inside probably does not open it either, since the existing scene relies on a press to do that. If it did open on contact, this test should say so, because the comment promises that a locked door is opened from inside without a key, and the press is how the player does it.

The nested conditional that picks the walking key for the window has a quieter flaw. N, S and E are compared, and everything else becomes MoveLeftK. With windowHelperDir at E the key is MoveRightK, which is right. With an empty string the key is MoveLeftK, the same as for a real W. A window whose direction was never set would then either miss the menu with a puzzling message about Rap, or pass by luck if its inside happened to lie to the west.

I put that choice into WalkKey, a switch with all four sides spelled out and a default that throws an ArgumentException naming the direction. E still gives MoveRightK and W still gives MoveLeftK, while the empty string now stops the test at the point where the data is wrong. Keeping west as the default would be shorter, but it would preserve exactly the ambiguity that a test about marking the inside ought to expose.

Every scene approaches its object the same way: set the player's position, then hold a movement key towards it. WalkFrom captures that with a spot, a side and the length of the hold. For a locked door at (4, 8), the present lines place the player at (4, 8.9) and hold MoveDownK for 5; the new call with S and 5 does the same. For a window at (10, 5) whose helper stands at (10, 6), inside is (0, 1), so the player starts at (10, 3.6) and, with direction N, holds MoveUpK for 5, as before.

I keep the wait out of WalkFrom on purpose. The locked door and the window both wait 5 after the walk, but the fist scene aims straight away, and the floor exit scene holds for 40 and goes directly into its loop. Folding a wait into the shared step would shift the timing of the last two. The exit scene places the player just below exitPoint and walks north, so it can use the same step with 40 and keep its own numbers.

The locked House door lookup is written out twice, once for the floor-one test and once for the door scene. Both mean the same door, and my argument about its closed state depends on that staying true, so LockedHouseDoor holds the predicate for both. The Shop window and Shop door lookups are each used once, so I leave them in their tests, where the reader sees what is picked.

Another option would be to keep the single test and gather the failures, asserting everything at the end. That would report more per run, but the scenes would still share a player and a clock, and the fist scene would still need to clear up after the window. A parameterised test does not fit either, since the three scenes have different steps and different outcomes. Three named facts say what broke without anyone reading a line number. The cost is two more game starts, which I accept for independent results.

What remains to watch is that the window and fist scenes now begin on a fresh floor rather than after the earlier scenes have played. The bystanders will probably stand elsewhere at that moment, though the distances, directions and hold lengths are unchanged, and the limit of ten punches stays as it is. The old test name goes away in favour of three, so anyone who filters on DoorAndWindowHelpersMarkTheInside has to pick the new names. These tests should pin down four things: the door is closed until used, rapping is offered from outside, the fists are what destroy the door, and none of the three scenes puts an exception in the output.

@@ -8,6 +8,37 @@
 /// </summary>
 public class HostAndStandInTests
 {
+	// The first locked door of a House on the loaded floor.
+	private static Door LockedHouseDoor()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Door>().First(d => d.locked && d.startingChunkReal.name.EndsWith(" House"));
+	}
+
+	// The key that walks toward a side of the map; a direction that names no side fails the test.
+	private static string WalkKey(string direction)
+	{
+		switch (direction)
+		{
+			case "N":
+				return "MoveUpK";
+			case "S":
+				return "MoveDownK";
+			case "E":
+				return "MoveRightK";
+			case "W":
+				return "MoveLeftK";
+			default:
+				throw new System.ArgumentException("No walk key for direction '" + direction + "'");
+		}
+	}
+
+	// Stands the player on a spot, then holds the key that walks toward a side.
+	private static void WalkFrom(GameRun run, Vector3 spot, string direction, int holdFor)
+	{
+		run.player.tr.position = spot;
+		run.Do("hold " + WalkKey(direction) + " " + holdFor);
+	}
+
 	// Player 2 walks from the typed stick directions.
 	[Fact]
 	public void CoopPlayer2WalksFromTypedInput()
@@ -58,7 +89,7 @@
 
 		run.player.inventory.AddItem("Pistol", 12);
 		run.Do("wait 5");
-		Door door = UnityEngine.Object.FindObjectsOfType<Door>().First(d => d.locked && d.startingChunkReal.name.EndsWith(" House"));
+		Door door = LockedHouseDoor();
 		run.player.Teleport(door.tr.position + new Vector3(0f, -1f, 0f));
 		run.Do("wait 3");
 		string screen = run.host.Screen();
@@ -75,27 +106,45 @@
 		Assert.DoesNotContain("Exception", run.output.ToString());
 	}
 
-	// A locked outside door opens from inside without a key; a window offers rapping from outside;
-	// a door broken by fists goes without an exception.
+	// A locked outside door stays closed when the player walks into it from inside, and opens
+	// without a key when the player interacts.
 	[Fact]
-	public void DoorAndWindowHelpersMarkTheInside()
+	public void ALockedDoorOpensFromInsideWithoutAKey()
 	{
 		GameRun run = new GameRun();
-		Agent p = run.player;
-		Door locked = UnityEngine.Object.FindObjectsOfType<Door>().First(d => d.locked && d.startingChunkReal.name.EndsWith(" House"));
-		p.tr.position = locked.tr.position + new Vector3(0f, 0.9f, 0f);
-		run.Do("hold MoveDownK 5", "wait 5", "press InteractK", "wait 30");
+		Door locked = LockedHouseDoor();
+		WalkFrom(run, locked.tr.position + new Vector3(0f, 0.9f, 0f), "S", 5);
+		run.Do("wait 5");
+		Assert.False(locked.open);
+		run.Do("press InteractK", "wait 30");
 		Assert.True(locked.open);
+		Assert.DoesNotContain("Exception", run.output.ToString());
+	}
+
+	// A window offers rapping from outside, and its menu cancels without an exception.
+	[Fact]
+	public void AWindowOffersRappingFromOutside()
+	{
+		GameRun run = new GameRun();
 
 		Window window = UnityEngine.Object.FindObjectsOfType<Window>().First(w => w.startingChunkReal.name.EndsWith(" Shop"));
 		Vector3 inside = window.windowHelper.tr.position - window.tr.position;
-		p.tr.position = window.tr.position - inside * 1.4f;
-		run.Do("hold " + (window.windowHelperDir == "N" ? "MoveUpK" : window.windowHelperDir == "S" ? "MoveDownK" : window.windowHelperDir == "E" ? "MoveRightK" : "MoveLeftK") + " 5", "wait 5", "press InteractK", "wait 5");
+		WalkFrom(run, window.tr.position - inside * 1.4f, window.windowHelperDir, 5);
+		run.Do("wait 5", "press InteractK", "wait 5");
 		Assert.Contains("Rap", run.Buttons());
+		run.Do("press CancelK", "wait 5");
+		Assert.DoesNotContain("Exception", run.output.ToString());
+	}
 
+	// A door broken by fists goes without an exception.
+	[Fact]
+	public void ADoorBrokenByFistsThrowsNothing()
+	{
+		GameRun run = new GameRun();
 		Door door = UnityEngine.Object.FindObjectsOfType<Door>().First(d => d.startingChunkReal.name.EndsWith(" Shop"));
-		p.tr.position = door.tr.position + new Vector3(0f, -0.9f, 0f);
-		run.Do("press CancelK", "hold MoveUpK 5", GameRun.Aim(door.tr.position));
+		WalkFrom(run, door.tr.position + new Vector3(0f, -0.9f, 0f), "N", 5);
+		run.Do(GameRun.Aim(door.tr.position));
+		Assert.False(door.destroyed);
 		for (int i = 0; i < 10 && !door.destroyed; i++)
 			run.Do("press AttackK", "wait 20");
 		Assert.True(door.destroyed);
@@ -109,8 +158,7 @@
 		GameRun run = new GameRun();
 		foreach (Quest quest in run.gc.quests.mainQuestList)
 			quest.questStatus = "Done";
-		run.player.tr.position = run.gc.exitPoint.tr.position + new Vector3(0f, -1.2f, 0f);
-		run.Do("hold MoveUpK 40");
+		WalkFrom(run, run.gc.exitPoint.tr.position + new Vector3(0f, -1.2f, 0f), "N", 40);
 		for (int i = 0; i < 160; i++)
 			run.Do("wait 1", "show");
 		Assert.Contains("== the floor is loading", run.output.ToString());
